A LogicalExpressionCollection converted to a string is a bare run of sibling elements. With two or more expressions that is not a well-formed XML document, and an empty collection becomes an empty string, which reads back as null, so "no filters" and "nothing stored" look the same.

Callers should be able to give an element name to ToXml and FromXml, so that the expressions travel inside that element and an empty collection comes back empty. Reading should fail with an XmlException when the named element is missing or other content follows it. A null name is rejected. Calls without a name keep today's behaviour.

The string form of this collection has no enclosing element. The header comment says so: the XML form is a run of sibling expression elements, and whoever embeds it in a larger document supplies the element around it. That suits the embedded case, but it leaves someone who only wants a standalone string with a fragment instead of a document. Two expressions give two top-level elements, and an ordinary XML parser expecting a single root refuses that.

The second consequence is quieter and I think worse. WriteXml does its work only inside a test for Count greater than zero, so an empty collection writes nothing at all. FromXml begins by returning null for null or empty input. Put together, the state "there is a filter collection and it has no entries" does not survive a round trip, and a caller who stores the text has to guess what a null means when it comes back.

Concretely, take a new collection with no items. Today ToXml() writes no node, so the result is probably the empty string, assuming the writer from XmlHelper emits no declaration by itself. FromXml("") then returns null. With an element name, ToXml("Filters") writes the element regardless of the count, giving `<Filters />`, possibly with a declaration in front depending on the writer's settings. FromXml with that text and the same name returns a collection whose Count is 0.

I do not want to change what the existing methods return. Making FromXml("") give an empty collection would be shorter, but callers may rely on null to mean that nothing is there, and it would still leave the output without a root. Always writing a wrapper from ToXml() is worse, because text saved earlier has no such element and other readers probably expect the bare siblings. So the element has to be something the caller asks for, through an extra string argument on overloads of the two methods that already exist.

The name comes from the caller and is not fixed here. The class has no element name of its own today, and inventing one would create a format decision that belongs to whoever owns the surrounding data. ReadXml already works with whatever enclosing element it is handed: its comment says the start element's name is kept so that the right end tag can be found. A caller-supplied name fits that arrangement without a new convention.

That also settles how to implement reading. I can put a small ReadXml overload in front of the existing one: it checks that the next content is the named start element and then delegates. IsStartElement is a good fit, since it moves past a declaration, comments and white space before comparing the name. The check happens before the delegation, so a mismatch is raised before Clear runs and an already filled collection keeps its contents. Writing is symmetrical: start the element, call the present WriteXml, end the element. Null entries are therefore skipped in the wrapped form exactly as they are in the bare one.

A wrong element should not be tolerated. If FromXml is asked for "Filters" and gets `<Other />`, treating the input as an empty collection would turn a mix-up into a filter that restricts nothing. Instead an XmlException says "Expected element 'Filters' but found Element 'Other'." I choose XmlException because malformed text already produces that type from the reader, so a caller needs to handle only one kind of failure for bad input. Bare siblings passed with a name meet the same check, unless the first sibling happens to carry that very name.

Content after the closing tag needs the same care. For `<Filters /><Filters />` with the name "Filters", the first element is consumed and the second would be ignored if nobody looked. A reader in document mode rejects that itself, but one that accepts fragments does not, and the bare form suggests XmlHelper's reader probably accepts them. So after reading I move to the next content and throw if there is any. Trailing white space and comments are skipped by MoveToContent, so they remain harmless.

Missing input keeps its meaning. The named FromXml still returns null for a null or empty string, the same as the existing one, and that is now a useful distinction: null means no text was there, an empty collection means the element was there with nothing in it. A string of only white space is not empty, and it contains no element, so it ends in an XmlException.

For the name itself, I reject null up front with ThrowHelper.CheckNull in both public methods. Without it, reading would complain about a missing element with a blank name, which points at the data when the call is at fault. An empty or otherwise invalid name on the writing side is left to WriteStartElement, which refuses it. I see no reason to duplicate XML's naming rules here.

One thing should still be checked: how Expression.FromXml treats white space between elements, because a hand-indented wrapper may put such nodes in front of it. That depends on the settings of XmlHelper's reader, and the embedded path through ReadXml already has the same dependency, so I leave it alone. The comments do need attention: the header must no longer say flatly that there is no wrapper, and the remark about null input should point readers to the form that keeps empty and absent apart.

Tests should pin the empty round trip first, then a collection of two expressions that comes back with the same count and order and whose text has a single root. After that come the refusals: a different element name, a second top-level element after the first, and a null name on each method. Finally, null and empty text with a name should still give null, and ToXml() and FromXml(xml) without a name should be held to their present results, including null for an empty string.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of logical filter expressions and converts it to and from a binary
  * ArchiveX stream and XML. The binary form is a count followed by each expression, read back
  * through Expression.Create. The XML form is a run of sibling expression elements with no wrapper
- * of its own. FromXml and ToXml work on standalone strings, while ReadXml and WriteXml work inside
- * a larger document whose enclosing element the caller handles.
+ * of its own, unless the caller names an element to enclose them. FromXml and ToXml work on
+ * standalone strings, while ReadXml and WriteXml work inside a larger document. Without an element
+ * name, the caller handles the enclosing element there.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -49,7 +50,9 @@
         /// <returns>The node loaded from the specified XML input.</returns>
         public static LogicalExpressionCollection FromXml(string xml)
         {
-            // Null or empty input yields null rather than an empty collection.
+            // Null or empty input yields null rather than an empty collection. An empty collection
+            // therefore does not survive a round trip in this form; the overload that takes an
+            // element name keeps the two apart.
             if(string.IsNullOrEmpty(xml))
             {
                 return null;
@@ -81,6 +84,36 @@
             return filter;
         }
 
+        /// <summary>Loads a collection from an XML string in which a named element encloses the expressions.</summary>
+        /// <param name="xml">An XML string whose only top-level element is the enclosing element.</param>
+        /// <param name="elementName">The name of the enclosing element.</param>
+        /// <returns>The collection, which is empty if the element is empty, or null if there is no input.</returns>
+        /// <exception cref="XmlException">The element is missing or is followed by other content.</exception>
+        public static LogicalExpressionCollection FromXml(string xml, string elementName)
+        {
+            ThrowHelper.CheckNull("elementName", elementName);
+            if(string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            var filter = new LogicalExpressionCollection();
+            using(var reader = new StringReader(xml))
+            {
+                using(var xmlReader = XmlHelper.CreateXmlReader(reader))
+                {
+                    filter.ReadXml(xmlReader, elementName);
+                    // Content after the element would otherwise be dropped without notice.
+                    if(xmlReader.MoveToContent() != XmlNodeType.None)
+                    {
+                        throw new XmlException($"Unexpected content after element '{elementName}'.");
+                    }
+                }
+            }
+
+            return filter;
+        }
+
         /// <summary>Serializes a node to an XML string.</summary>
         /// <returns>An XML string representation of the node.</returns>
         public string ToXml()
@@ -89,6 +122,20 @@
             using(var writer = XmlHelper.CreateXmlWriter(sb))
             {
                 WriteXml(writer);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Serializes the collection to an XML string, enclosed in a named element.</summary>
+        /// <param name="elementName">The name of the enclosing element.</param>
+        /// <returns>An XML string with a single top-level element, even if the collection is empty.</returns>
+        public string ToXml(string elementName)
+        {
+            ThrowHelper.CheckNull("elementName", elementName);
+            var sb = new StringBuilder();
+            using(var writer = XmlHelper.CreateXmlWriter(sb))
+            {
+                WriteXml(writer, elementName);
             }
             return sb.ToString();
         }
@@ -120,6 +167,17 @@
             reader.ReadEndElement();
         }
 
+        internal void ReadXml(XmlReader reader, string elementName)
+        {
+            // IsStartElement first skips any declaration, comments and white space.
+            if(!reader.IsStartElement(elementName))
+            {
+                throw new XmlException($"Expected element '{elementName}' but found {reader.NodeType} '{reader.Name}'.");
+            }
+
+            ReadXml(reader);
+        }
+
         internal void WriteXml(XmlWriter writer)
         {
             if(Count > 0)
@@ -130,6 +188,15 @@
                     expression?.ToXml(writer);
                 }
             }
+        }
+
+        internal void WriteXml(XmlWriter writer, string elementName)
+        {
+            // The element is written even without expressions, so that an empty collection can be
+            // told apart from a missing one when it is read back.
+            writer.WriteStartElement(elementName);
+            WriteXml(writer);
+            writer.WriteEndElement();
         }
         #endregion
     }
